A host that receives discovery messages wants to know whether an arriving message sequence is later or earlier than the last one it saw. Today it has to call CanCompareTo, then CompareTo, and read the sign itself; leaving out the first call risks asking for an order that does not exist. Please let hosts ask directly, through IsNewerThan and IsOlderThan, callable by number as 15 and 16. Both should answer false when the pair cannot be ordered or when neither is later. Existing members, their numbers and their results must stay as they are.

The wrapper already exposes the two halves of an ordering question. CanCompareTo hands the unwrapped other sequence to WCF and returns its yes or no, and CompareTo hands it over again and returns a signed integer. The comment on CompareTo tells the caller to check CanCompareTo first for sequences that may not be comparable. So the safe way to ask which message is later is a two-step protocol that lives only in a comment, and every host has to repeat it.

That matters here because ordering is what a message sequence is for. Discovery announcements can arrive late or out of order, and a receiver mostly wants to know whether the one in its hand supersedes the one it remembers. The hosts call members by number, as the note above InstanceId says, so for them each step is a separate call through the runtime, followed by a sign test on a bare integer. Getting the sign backwards, or skipping the first step, is easy to do and hard to notice.

I want two yes-or-no members, IsNewerThan and IsOlderThan, each built from the wrapper's own CanCompareTo and CompareTo. The conditional and means CompareTo is reached only when CanCompareTo has said yes. No ordering rule gets restated in this class, so WCF remains the only judge of what later means. The alternative would be comparing InstanceId and the message numbers directly, but that copies a rule the wrapper deliberately leaves to the library, and the two could drift apart.

I also considered making CompareTo itself tolerant, returning zero for a pair that cannot be ordered. That would change an existing result, and it would make an unrelated pair look like a level one. Comparison operators would read well in C#, but they are awkward for hosts that call by number, and a greater-than sign suggests a total order that does not exist here. Named methods can state in their documentation what false means.

Take two messages from the same instance and the same sequence, numbered 7 and 4. Today the host calls CanCompareTo, gets true, calls CompareTo on 7 with 4, gets a positive value and has to translate it. With the new members, 7 IsNewerThan 4 is true and 7 IsOlderThan 4 is false. Now take a pair for which CanCompareTo returns false, probably two messages with the same InstanceId but different sequence identifiers. A direct CompareTo there most likely ends in an exception from WCF, whereas both new members answer false without calling it.

False therefore covers three situations: the opposite order, a level pair, and a pair without an order. Because of that, IsOlderThan is not the negation of IsNewerThan, which is the reason for having both, and the documentation has to say so. A caller who needs to separate a level pair from an unordered one can still ask CanCompareTo. A null other is unwrapped to null by the conversion operator and reaches WCF through CanCompareTo; I expect false from the library there, and that should be confirmed by a test. The comment in that operator lists the methods depending on this behaviour, so it needs to include the new pair.

The numbers need some care, since they are what hosts bind to. The new members take 15 and 16, which have to be free across the class, and the note about numbering should record them because it already explains where ToString and Equals sit. Nothing existing is renumbered. The April2005 and CD1 conversions, which take this wrapper as a parameter of FromDiscoveryMessageSequence, are untouched by two additional methods.

A test should pin a later, an earlier and a level message within one sequence, checking both members each time, since the level case is the one a careless sign test would get wrong. It should also take a pair that CanCompareTo rejects and a null other, and expect false from both members with no exception. Finally, I would check by reflection that the two carry 15 and 16 and that no number occurs twice in the class.

@@ -49,7 +49,8 @@
         public static implicit operator System.ServiceModel.Discovery.DiscoveryMessageSequence(DiscoveryMessageSequence discoveryMessageSequence)
         {
             // Unwrapping a null wrapper gives null. The Equals, CanCompareTo and CompareTo methods
-            // below rely on this when given null.
+            // below rely on this when given null, and so do IsNewerThan and IsOlderThan, which
+            // ask CanCompareTo first.
             if (discoveryMessageSequence != null)
                 return discoveryMessageSequence._DiscoveryMessageSequence;
             else
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// DispIds in this class do not follow source order; ToString uses 6 and Equals uses 3 to
-        /// 5. Keep each number with its member, because hosts call by number.
+        /// 5. IsNewerThan and IsOlderThan use 15 and 16, although they stand next to CompareTo.
+        /// Keep each number with its member, because hosts call by number.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public long InstanceId { get { return _DiscoveryMessageSequence.InstanceId; } }
@@ -160,7 +162,8 @@
         public bool CanCompareTo(DiscoveryMessageSequence other)
         {
             // other is implicitly unwrapped to the WCF type. The result tells the caller whether
-            // CompareTo below can be applied to the pair.
+            // CompareTo below can be applied to the pair. IsNewerThan and IsOlderThan make this
+            // check themselves.
             return this._DiscoveryMessageSequence.CanCompareTo(other);
         } // CanCompareTo
 
@@ -183,9 +186,41 @@
         public int CompareTo(DiscoveryMessageSequence other)
         {
             // The ordering is decided entirely by WCF on the unwrapped sequences. Check
-            // CanCompareTo first for sequences that may not be comparable.
+            // CanCompareTo first for sequences that may not be comparable, or use IsNewerThan
+            // and IsOlderThan.
             return this._DiscoveryMessageSequence.CompareTo(other);
         } // CompareTo
+
+
+        /// <summary>
+        /// Tells whether this message sequence is later than the other one.
+        /// </summary>
+        /// <param name="other">The sequence to compare with, usually the last one seen.</param>
+        /// <returns>
+        /// True if the pair can be ordered and this one comes later. False if it comes earlier,
+        /// if neither is later, or if the pair cannot be compared.
+        /// </returns>
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool IsNewerThan(DiscoveryMessageSequence other)
+        {
+            // CompareTo is only reached for a pair that CanCompareTo accepts.
+            return this.CanCompareTo(other) && this.CompareTo(other) > 0;
+        } // IsNewerThan
+
+
+        /// <summary>
+        /// Tells whether this message sequence is earlier than the other one.
+        /// </summary>
+        /// <param name="other">The sequence to compare with, usually the last one seen.</param>
+        /// <returns>
+        /// True if the pair can be ordered and this one comes earlier. This is not the negation
+        /// of IsNewerThan: both are false if neither is later or the pair cannot be compared.
+        /// </returns>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool IsOlderThan(DiscoveryMessageSequence other)
+        {
+            return this.CanCompareTo(other) && this.CompareTo(other) < 0;
+        } // IsOlderThan
 
 
         /// <summary>
